The aggregate helpers on BaseModel can only hand back one of the item types they read, so a caller cannot use them to get a count, a sum or a list of names over all items. Let callers aggregate every item into a value of their own type from a starting value, leaving existing Aggregate calls as they are.

Aggregate takes a Func<T, T, T> and returns T, with T constrained to a class implementing IDbItem. The accumulator and the item therefore share one type, and the fold is pairwise over whatever QueryAll gives. That suits picking or merging items, but a total price or a count is an int, which cannot satisfy the constraint. Today such a caller has to fetch the list and write its own loop, or misuse an item object as a container for the running value.

The cause is the signature, so I add an overload of Aggregate with a second type parameter for the result, a seed and a Func<TResult, T, TResult>. It reads its items through QueryAll, so it sees the same data as the existing helper. Loosening the existing method instead would disturb its callers; the new form takes two arguments where the old takes one, so present calls keep binding as they do. I leave out a filter argument, because the function can skip an item by returning the accumulator unchanged.

Take three items whose prices are 2, 3 and 5. The present helper computes f(f(A,B),C) and yields an item, never the number 10. With a seed of 0 and a function adding each price, the new overload goes 0, 2, 5, 10 and returns 10. For an empty list the loop body never runs and the seed comes back, so a sum is 0 without special handling. Every item, including the first, passes through the function, which matters because the seed is not itself an item.

The header comment speaks of two helpers folding pairwise, which stops being true, so it needs rewording. Tests should pin the left-to-right order with a non-commutative function such as joining names, the seed returned for no items, and a single item still being passed to the function. Whether QueryAll can ever give null is still to be checked; the new loop reads Count directly and does not guard against it.

@@ -2,8 +2,8 @@
  * Looks up database items for the rest of the game by asking two dictionary managers in turn: the
  * Mivatro manager first, then the XML manager only when the first returns null. Both managers are
  * found in the scene on first use and cached in fields. Single-item lookups, list queries and the
- * two aggregate helpers all go through this same fallback, and the aggregates fold the QueryAll
- * result pairwise.
+ * aggregate helpers all go through this same fallback, and the aggregates fold the QueryAll result,
+ * either pairwise or into a starting value supplied by the caller.
  */
 using DB.Meta;
 using ZalviRel;
@@ -95,6 +95,23 @@
 			return res;
 		}
 
+        /// <summary>
+        /// Folds all items left to right into a result of any type, e.g. a sum or a count. Every item,
+        /// the first included, is passed to aggregateFucn; with no items the seed is returned.
+        /// </summary>
+        public TResult Aggregate<T, TResult>(TResult seed, Func<TResult, T, TResult> aggregateFucn) where T : class, IDbItem
+        {
+            var items = QueryAll<T>();
+            var aggregatedRes = seed;
+
+            for (var i = 0; i < items.Count; i++)
+            {
+                aggregatedRes = aggregateFucn(aggregatedRes, items[i]);
+            }
+
+            return aggregatedRes;
+        }
+
         public T Aggregate<T>(Func<T, T, T> aggregateFucn) where T : class, IDbItem
         {
             var items = QueryAll<T>();
